An element can exist without an XML node behind it, but one such element among the children breaks validation of the whole tree. Name searches, and the cardinality and missing-element checks that rely on them, fail on it, as do its own path, element name and test title.

Node-less elements should be tolerated. No name search should return them, and searching with absent name information should find nothing. They should not count as occurrences in the cardinality check. Their element name should be empty, and paths, titles and messages should identify them by type. Results for elements with nodes must stay the same.

The class is undecided about an element whose RootNode is null. The typed lookup, GetElementsByNameAndType, compares through GetRootName, which gives an empty name when there is no node. Both GetElementsByName overloads instead call FullyQualifiedName directly on e.RootNode for every child. That method is not a member of XElement, so it must be an extension, and given a null node it probably fails as soon as it reads the name.

The damage is wider than the one odd element. The filter in GetElementsByName visits every direct child, so a single node-less child spoils a search for a completely different name. Take a parent <b> holding one <a> and one element without a node. Asking for "a" should give the one <a>. Under the present lines the filter reaches the second child, calls FullyQualifiedName on null and the search fails. With the new lines the second child simply does not match and the list holds the <a>.

Both validation checks inherit this. GetCardinalityErrors takes each child's GetRootName and counts it with GetElementsByName, and GetMissingMandatoryElements runs the same lookup for each mandatory name. A document fault that should be reported therefore never is, because the check stops before it produces any message.

The heart of the fix is one rule: an element without a node has no name, so no name matches it. I put that in a small private method, HasRootName, which first requires a node and then compares the name. Swapping GetRootName into the two filters would be shorter, but then a search for an empty string would return every node-less child, because their empty names are equal to it. No real element has an empty name, so such a search should find nothing.

The same state also shows up on the asking side. ParseXmlInfoFromRoot gives null for an element without a node, so code that takes one element's information and looks for its peers can hand null to a lookup. Today that null is dereferenced as soon as there is a child to compare. I treat it as a name that matches nothing and return an empty list, in both the plain and the typed lookup.

Since the two GetElementsByName overloads differ only in where the name comes from, I let the Xml_Information one pass its FullyQualifiedElementName to the string one. Otherwise the rule would sit in two copies of the same filter and the same recursion. The string overload already takes direct matches first and then each child's matches, so order and depth do not change for existing callers.

The cardinality check needs more than a working lookup. If only the lookup changed, a node-less child would ask for the count of an empty name, get 0, and with a minimum of 1 would yield "(0) instances of <> present in <b> when (1) expected". That accuses the document of something meaningless. Cardinality is about how often a named element occurs in the XML, and an element without a node does not occur there at all, so I leave it out of the count.

A second example shows the combined effect. Let <b> hold two <a> children, each with minimum and maximum 1, plus one element without a node. At present the count for the first <a> already walks over the node-less sibling and fails. Afterwards both <a> children are counted as 2, the node-less one is skipped, and after Distinct the single message reads "(2) instances of <a> present in <b> when (1) expected".

Leaving an element out of the count must not mean ignoring what lies below it. A node-less container can still group children that have nodes of their own, and those deserve checking. The child filter in GetMissingMandatoryElements looks only at the element kinds, not at the node, and I keep it that way. The cardinality comment states the same intent.

For mandatory names the new lookup already gives the right answer. If <a> is mandatory in <b> and the only child has no node, that child cannot satisfy the requirement, and "<a> in <b>" is reported. A null entry in MandatoryElements would still fail when its message is built; I leave that alone, because it is a mistake in the setup rather than a fact about the document.

Messages also need a readable parent. When the parent itself has no node, GetRootName supplies an empty string and the text becomes "<a> in <>", which tells the reader nothing. I add GetDisplayName, which returns the qualified name when there is one and otherwise the runtime type followed by "without node". A node-less parent of type RecordElement then gives "<a> in <RecordElement without node>". An XML name cannot contain spaces, so this cannot be mistaken for a real element.

TestTitle and PrintFullXPath use the same label, since both currently need the node. For an UnsupportedElement without a node the base title becomes "<UnsupportedElement without node>" and the path "Path: UnsupportedElement without node". XmlElementName is different: code may compare it with real names, so it returns the empty name from GetRootName and not a display text. With a node present all three give what they give now.

Some limits remain. UnsupportedElement builds its own report title straight from RootNode, so that title still needs a node and would have to be handled in that class. An element whose Elements list was never assigned also still fails when it is walked, because the lookups read this.Elements without a check. That is a different unfinished state, and hiding it here would mix two questions.

Tests should use a small concrete subclass and pin down the mixed case: one named child and one without a node, searched directly and recursively, through both overloads and the typed lookup. They should also cover an empty string and null information returning empty lists, two <a> children beside a node-less sibling giving exactly one cardinality message, and a named grandchild under a node-less container still being found. Finally they should check the label in a title, a path and a missing-element message, next to the unchanged texts for an element that has a node.

@@ -85,7 +85,17 @@
         [XmlIgnore]
         public virtual string PrintFullXPath
         {
-            get { return $"Path: {this.RootNode.GetAbsoluteXPath(true)}"; }
+            get
+            {
+                // Without a node there is no path to work out, so the element is identified by its
+                // type instead.
+                if (this.RootNode == null)
+                {
+                    return $"Path: {this.GetDisplayName()}";
+                }
+
+                return $"Path: {this.RootNode.GetAbsoluteXPath(true)}";
+            }
         }
 
         [XmlIgnore]
@@ -248,7 +258,9 @@
 
         public string XmlElementName
         {
-            get { return this.RootNode.FullyQualifiedName(); }
+            // Empty for an element without a node. The display name is not used here because
+            // callers may compare this value with real element names.
+            get { return this.GetRootName(); }
         }
 
         #endregion Public Properties
@@ -285,45 +297,43 @@
 
         public List<Element> GetElementsByName(Xml_Information xInfo, bool recursive = false)
         {
+            // ParseXmlInfoFromRoot gives null for an element without a node. Such information
+            // names nothing, so nothing matches it.
+            if (xInfo == null)
+                return new List<Element>();
+
+            return this.GetElementsByName(xInfo.FullyQualifiedElementName, recursive);
+        }
+
+        public List<Element> GetElementsByName(string fullyQualifiedElementName, bool recursive = false)
+        {
             // Direct children come first, then, when recursive, each child's matches in list
             // order, depth first. A direct match is not repeated because each child searches only
-            // below itself.
-            var children = this.Elements.Where(e =>
-                                    e.RootNode.FullyQualifiedName() == xInfo.FullyQualifiedElementName).ToList();
+            // below itself. A child without a node never matches, but its own children are still
+            // searched.
+            var children = this.Elements.Where(e => e.HasRootName(fullyQualifiedElementName)).ToList();
 
             if (!recursive)
                 return children;
 
             foreach (var child in this.Elements.ToList())
             {
-                children.AddRange(child.GetElementsByName(xInfo, recursive));
+                children.AddRange(child.GetElementsByName(fullyQualifiedElementName, recursive));
             }
 
             return children;
         }
 
-        public List<Element> GetElementsByName(string fullyQualifiedElementName, bool recursive = false)
-        {
-            var children = this.Elements.Where(e =>
-                        e.RootNode.FullyQualifiedName() == fullyQualifiedElementName).ToList();
-
-            if (!recursive)
-                return children;
-
-            foreach (var child in this.Elements.ToList())
-            {
-                children.AddRange(child.GetElementsByName(fullyQualifiedElementName, recursive));
-            }
-
-            return children;
-        }
-
         public List<T> GetElementsByNameAndType<T>(Xml_Information xInfo, bool recursive = false)
         {
+            // As in GetElementsByName, missing name information matches nothing.
+            if (xInfo == null)
+                return new List<T>();
+
             // Only entries that are both T and Element can match, since the name test needs
-            // GetRootName; a T that is not an Element matches nothing.
+            // HasRootName; a T that is not an Element matches nothing.
             var children = this.Elements.OfType<T>().Where(e =>
-                ((e is Element) && ((e as Element).GetRootName() == xInfo.FullyQualifiedElementName))).ToList();
+                ((e is Element) && (e as Element).HasRootName(xInfo.FullyQualifiedElementName))).ToList();
 
             if (!recursive)
                 return children;
@@ -401,13 +411,17 @@
             // the same message, which Distinct reduces to one. Expected text: min 1, max 1 gives
             // "1"; min 1, max 3 gives "1 to 3"; min 0, no max gives "0 or more". Two <a> children
             // with max 1 give "(2) instances of <a> present in <b> when (1) expected".
-            var total = this.Elements.Where(e => !(e is UndefinedElement) && !(e is UnsupportedElement))
+            // A child without a node does not occur in the document and has no name to count, so
+            // its own limits are not checked here. The walk below still goes into it, because its
+            // children may have nodes.
+            var total = this.Elements
+                .Where(e => (e.RootNode != null) && !(e is UndefinedElement) && !(e is UnsupportedElement))
                 .Select(e => new { e, count = this.GetElementsByName(e.GetRootName()).Count })
                 .Where(b => ((b.count < b.e.CardinalityMin) || ((b.e.CardinalityMax != null) && (b.count > b.e.CardinalityMax)))).Select(b =>
                     string.Format("({0}) instances of <{1}> present in <{2}> when ({3}) expected",
                         b.count,
                         b.e.GetRootName(),
-                        this.GetRootName(),
+                        this.GetDisplayName(),
                         $"{b.e.CardinalityMin}{((b.e.CardinalityMax != null) ? ((b.e.CardinalityMin == b.e.CardinalityMax) ? String.Empty : " to " + b.e.CardinalityMax) : " or more")}")
                         )
                         .Distinct()
@@ -426,10 +440,12 @@
         protected List<string> GetMissingMandatoryElements()
         {
             // Each mandatory name with no direct child of that name produces one "<name> in
-            // <parent>" message; descendants are not searched for it.
+            // <parent>" message; descendants are not searched for it. A child without a node has
+            // no name and so never satisfies a mandatory one. A parent without a node is shown by
+            // its type, for example "<a> in <RecordElement without node>".
             var total = this.MandatoryElements.Where(mandatoryElem =>
                             this.GetElementsByName(mandatoryElem).Count < 1).Select(mandatoryElem =>
-                        string.Format("<{0}> in <{1}>", mandatoryElem.FullyQualifiedElementName, this.GetRootName())).ToList();
+                        string.Format("<{0}> in <{1}>", mandatoryElem.FullyQualifiedElementName, this.GetDisplayName())).ToList();
 
             foreach (var element in this.Elements.Where(e => !(e is LeafElement) && !(e is UndefinedElement) && !(e is UnsupportedElement)))
             {
@@ -440,6 +456,34 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when this element has a node with the given fully qualified name. An element
+        /// without a node has no name, so it matches nothing, not even an empty string.
+        /// </summary>
+        private bool HasRootName(string fullyQualifiedElementName)
+        {
+            return (this.RootNode != null) && (this.GetRootName() == fullyQualifiedElementName);
+        }
+
+        /// <summary>
+        /// Name shown in titles, paths and messages: the fully qualified name, or the element's
+        /// type when it has no node. An XML name cannot contain spaces, so the second form is
+        /// never mistaken for a real element.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (this.RootNode == null)
+            {
+                return $"{this.GetType().Name} without node";
+            }
+
+            return this.GetRootName();
+        }
+
+        #endregion Private Methods
 
         #region ITestable Members
 
@@ -479,7 +523,9 @@
 
         public virtual string TestTitle
         {
-            get { return String.Format("<{0}>", this.RootNode.FullyQualifiedName()); }
+            // An element without a node is titled by its type, so its results can still be told
+            // apart in a report.
+            get { return String.Format("<{0}>", this.GetDisplayName()); }
         }
 
         #endregion Standard Dynamic Methods for Creating Record
